When an annotation label has detailed shadow settings and ShadowBool is also switched on, the detailed settings vanish from the exported options and only the bare flag reaches the chart. Detailed shadow settings should be exported whenever there are any, so the configured shadow is the one drawn.

Shadow and ShadowBool are two ways of filling the single "shadow" key. ToHashtable first adds the Shadow table if Shadow reports itself dirty, and then, in an independent check, assigns h["shadow"] = ShadowBool whenever ShadowBool differs from its default, which the constructor sets to false. The indexer silently overwrites what was just added. Turning the shadow on and then describing it is a natural thing to write, yet it is exactly the combination that throws the description away.

Take a label whose Shadow holds one setting, say a colour, with ShadowBool = true. Today the table goes in under "shadow" and is then replaced by true, so the chart probably draws its stock shadow. With the two checks made exclusive, "shadow" holds the Shadow table, colour included. With ShadowBool = true and an untouched Shadow, the result is true both before and after, because the flag is still exported when there is nothing more specific to send.

I considered letting the table win only when ShadowBool is exactly true. That would leave null as an odd case: null differs from the default false, so today it also replaces the table, with a null value. An explicit false, on the other hand, equals the default and already loses to a filled Shadow. A plain rule that a Shadow with entries always takes precedence is consistent across all three values, and an else-if expresses it directly. The one further visible difference is that null no longer blanks out a configured Shadow. Since only one branch can now write the key, Add is safe there and matches the neighbouring options.

The comments have to follow, and the ShadowBool summary should state the precedence, since callers meet it there. A test should pin down a filled Shadow combined with true, false and null, each giving the table, plus true with an untouched Shadow giving true, and both left at their defaults giving no "shadow" key.

@@ -38,8 +38,8 @@
             IncludeInDataExport = IncludeInDataExport_DefaultValue = (Boolean?)true;
             Overflow = Overflow_DefaultValue = AnnotationsLabelOptionsOverflow.Justify;
             Padding = Padding_DefaultValue = (Double?)5;
-            // Shadow and ShadowBool both export under the "shadow" key; ToHashtable adds Shadow
-            // first.
+            // Shadow and ShadowBool both export under the "shadow" key; a Shadow with entries of
+            // its own takes precedence over ShadowBool.
             Shadow = Shadow_DefaultValue = new Shadow();
             ShadowBool = ShadowBool_DefaultValue = (Boolean?)false;
             Shape = Shape_DefaultValue = (String)"callout";
@@ -188,7 +188,8 @@
         private Shadow Shadow_DefaultValue { get; set; }
         
         /// <summary>
-        /// Show shadow for the annotation's label.
+        /// Show shadow for the annotation's label. Only exported while Shadow has no settings of
+        /// its own; a configured Shadow takes precedence over this flag.
         /// 
         /// Since: 1.1.3
         /// </summary>
@@ -334,15 +335,16 @@
             {
                 h.Add("padding", Padding);
             }
-            // If Shadow has entries and ShadowBool also differs from false, the ShadowBool step
-            // below replaces the Shadow entry.
+            // Shadow and ShadowBool share one key, so only one of them is exported. A Shadow with
+            // entries already implies that the shadow is shown and says how, so it wins. The
+            // plain flag is used only when there are no such details.
             if (Shadow.IsDirty(highcharts))
             {
                 h.Add("shadow", Shadow.ToHashtable(highcharts));
             }
-            if (ShadowBool != ShadowBool_DefaultValue)
-            {
-                h["shadow"] = ShadowBool;
+            else if (ShadowBool != ShadowBool_DefaultValue)
+            {
+                h.Add("shadow", ShadowBool);
             }
             if (Shape != Shape_DefaultValue)
             {
